The replay looks choppy in slow motion. Playback runs at 0.6 speed, so several displayed frames fall inside one recorded frame. Today each displayed frame snaps the ball and goalkeeper to the next recorded frame at or after the replay time. The same pose is then held for two displayed frames and jumps forward on the next, and the pose shown can be up to one frame ahead of the replay time.

The ball and goalkeeper should move smoothly between recorded frames during playback and finish exactly on the last recorded pose. It should be possible to switch this off and get the current snapping behaviour back unchanged.

During playback, Update computes dt as Time.time minus m_elapsedTime, which puts dt on the recorded clock. It then advances m_playIndex while m_times[m_playIndex] < dt. After that loop, m_playIndex points at the first stored frame whose time is not below dt. The ball and goalkeeper transforms are then copied straight from that frame. Nothing looks at the frame before it, so the pose is always the next recorded frame at or after the replay time, never a pose between that frame and the one before it.

This matters because play() sets Time.timeScale to 0.6. Take a recording made at a steady 0.02 s per frame, with frames at 10.00, 10.02, 10.04 and 10.06. At 0.6 speed and the same real frame rate, Time.time advances about 0.012 per displayed frame, so dt runs 10.000, 10.012, 10.024, 10.036, 10.048. The present loop shows frame 0, then frame 1, then frame 2, then frame 2 again, then frame 3. One recorded pose is held twice and the next step jumps a full frame. The pose shown is also ahead of dt, for example frame 1 at 10.012. That regular hitch is the stutter, and it gets worse at lower frame rates or slower replay speeds.

The fix follows from what the loop already guarantees. When m_playIndex is above zero, the previous frame's time is strictly below dt, because dt only grows and the loop stepped past that frame on this update or an earlier one. The current frame's time is at or above dt. So the two frames m_playIndex - 1 and m_playIndex bracket the replay time, and a weight of (dt - m_times[from]) / (m_times[to] - m_times[from]) places the pose between them. In the same example, the new lines give weight 0.6 between frames 0 and 1 at dt 10.012. They give 0.2 between frames 1 and 2 at 10.024, 0.8 between the same pair at 10.036, and 0.4 between frames 2 and 3 at 10.048. Every displayed frame then moves by the same amount and none repeats.

Position uses Vector3.Lerp and rotation uses Quaternion.Slerp. Both are in UnityEngine, which the file already imports. Slerp keeps the ball's spin at an even angular rate. If the ball turns more than half a revolution between two recorded frames, Slerp takes the short way round. That is no worse than the present jump, since snapping cannot show the true path either. The goalkeeper's position and rotation are stored per frame just like the ball's, so it is blended with the same weight. Otherwise the keeper would keep stepping next to a smoothly moving ball.

I also considered blending between m_playIndex and m_playIndex + 1. Given the loop's comparison, that pair lies on the wrong side of dt and would push the pose further ahead. Recording more often would not help either. Recording happens once per Update, capped at N_FRAMES_STORED, and at the same frame rate the replay shows more frames than were stored whenever the time scale is below one. Interpolating at display time is the only place the gap can be closed.

The per-frame copying moves into two small private helpers. applyFrame writes one stored frame exactly, and applyBlend writes the weighted mix of two frames. Keeping both beside updateAnims avoids writing the four transform assignments out in every branch of Update. It also keeps the unsmoothed path literally the same assignments as before.

A public field, smoothPlayback, defaulting to true, controls the feature. It sits next to nBarrierElems and m_barrier, which are already public fields set from outside, so it fits the class's existing way of being configured. A setter method would only duplicate it. With smoothPlayback false, Update takes the else branch and calls applyFrame(m_playIndex), which performs the same four assignments as today. On reaching the end it only clears m_playing, as today. Switching it off therefore restores the present behaviour exactly.

There are three edge cases. The first is m_playIndex of zero. That happens on the first Update after play(), when dt equals m_times[0] if play() ran earlier in the same frame, because m_elapsedTime is Time.time - m_times[0]. There is no earlier frame then, so frame 0 is applied as it stands, which is also what play() itself set. The second is two stored frames sharing a time. The span would be zero and the division undefined, so a span that is not positive gives a weight of 1, which means the later frame, matching the old choice. The weight is also clamped to [0, 1] with Mathf.Clamp01 in case float rounding lands dt a hair outside the pair.

The third is the end of playback. Once m_playIndex reaches m_recordIndex, the old code only clears m_playing and leaves whatever was last written. With blending, that last write is usually a mix short of the final frame, so the ball would stop just before where it ended in the recording. When smoothing is on, I therefore apply frame m_recordIndex - 1 before clearing m_playing. Blending can only leave the ball short of the final frame, so with smoothing off the old end behaviour stays untouched. The snap is guarded by m_recordIndex > 0. The existing stop() comment says frames survive between replays, but play() without any recording can still meet m_recordIndex of 0. In that case the loop never runs and indexing m_recordIndex - 1 would fail.

Nothing else in the class changes. Recording still stores the same arrays, play() still restores frame 0 and sets the same time scale, and updateAnims still fires the logged goalkeeper and barrier events from FixedUpdate on the same clock. Barrier players have no per-frame transforms, so there is nothing of theirs to blend. The file header describes what Update does during playback, so it needs a clause about the blending and the switch. The comment above the end-of-playback branch must mention the final snap, and a short remark by the time scale line explains why blending is needed at 0.6 speed. Callers such as gameState use the three setters, startRecording, stopRecording, play, stop and the status queries, none of whose signatures change.

A test should pin down several things. It should fix m_times to 10.00, 10.02 and 10.04 with distinct ball positions and drive dt to 10.012, then check that the ball sits at 60 percent of the way from frame 0 to frame 1. It should check that with smoothPlayback false the same dt puts the ball exactly on frame 1. It should check that driving dt past 10.04 leaves the ball exactly on frame 2 with m_playing cleared. A case with equal consecutive times should produce the later frame, and a play() with m_recordIndex of 0 should simply end without an exception.

@@ -2,7 +2,8 @@
  * Records and replays a shot. While recording, each frame stores the time plus the ball's and
  * goalkeeper's transforms; animation events for the goalkeeper and barrier players are logged with
  * their times through recordAnimEvent. play() restores the scene to its first recorded state and
- * slows time; then Update steps through the stored frames and FixedUpdate fires the logged
+ * slows time; then Update steps through the stored frames, blending between the two frames around
+ * the replay time unless smoothPlayback is off, and FixedUpdate fires the logged
  * animations in step. setBall, setStriker and setGoalKeeper must be called before startRecording
  * or play, since both read those objects.
  */
@@ -37,6 +38,13 @@
 
     Vector3[] m_goalKeeperPositions;
     Quaternion[] m_goalKeeperOrientations;
+
+    /// <summary>
+    /// When true, playback blends the ball and goalkeeper between the two recorded frames around
+    /// the replay time instead of holding the next recorded frame, which removes the stepping that
+    /// slow motion otherwise shows. When false, each displayed frame snaps to a stored frame.
+    /// </summary>
+    public bool smoothPlayback = true;
 
     public int nBarrierElems;
     GameObject m_ball, m_striker, m_goalKeeper;
@@ -176,7 +184,8 @@
                 m_barrier[i].animation.Play("idle1");
             }
             
-            // Time.time itself slows, so the replay runs at 0.6 speed.
+            // Time.time itself slows, so the replay runs at 0.6 speed. Each recorded frame then
+            // spans more than one displayed frame, which smoothPlayback blends across.
             Time.timeScale = 0.6f;
         }
         
@@ -243,23 +252,62 @@
                 m_playIndex++;
             }
 
-            // Past the last frame, playback ends by clearing m_playing only; kinematic ball and
-            // time scale stay until stop().
+            // Past the last frame, playback ends by clearing m_playing; kinematic ball and time
+            // scale stay until stop(). With smoothing on, the last recorded frame is applied first
+            // so the ball does not stop short of where it ended.
             if (m_playIndex >= m_recordIndex)
             {
+                if (smoothPlayback && m_recordIndex > 0)
+                {
+                    applyFrame(m_recordIndex - 1);
+                }
                 m_playing = false;
             }
+            else if (smoothPlayback && m_playIndex > 0)
+            {
+                // The loop above leaves m_times[m_playIndex - 1] < dt <= m_times[m_playIndex].
+                applyBlend(m_playIndex - 1, m_playIndex, dt);
+            }
             else
             {
-                m_ball.transform.position = m_ballPositions[m_playIndex];
-                m_ball.transform.rotation = m_ballOrientations[m_playIndex];
-
-                m_goalKeeper.transform.position = m_goalKeeperPositions[m_playIndex];
-                m_goalKeeper.transform.rotation = m_goalKeeperOrientations[m_playIndex];
+                applyFrame(m_playIndex);
             }
 
         }
 	}
+
+    /// <summary>
+    /// Puts the ball and goalkeeper exactly on one recorded frame.
+    /// </summary>
+    void applyFrame(int index)
+    {
+        m_ball.transform.position = m_ballPositions[index];
+        m_ball.transform.rotation = m_ballOrientations[index];
+
+        m_goalKeeper.transform.position = m_goalKeeperPositions[index];
+        m_goalKeeper.transform.rotation = m_goalKeeperOrientations[index];
+    }
+
+    /// <summary>
+    /// Puts the ball and goalkeeper between frames from and to at recorded time t. Example: frames
+    /// at 10.0 and 10.02 with t 10.005 give a weight of 0.25 towards to. Frames sharing a time give
+    /// to outright.
+    /// </summary>
+    void applyBlend(int from, int to, float t)
+    {
+        float span = m_times[to] - m_times[from];
+        float w = 1.0f;
+        if (span > 0.0f)
+        {
+            w = Mathf.Clamp01((t - m_times[from]) / span);
+        }
+
+        m_ball.transform.position = Vector3.Lerp(m_ballPositions[from], m_ballPositions[to], w);
+        m_ball.transform.rotation = Quaternion.Slerp(m_ballOrientations[from], m_ballOrientations[to], w);
+
+        m_goalKeeper.transform.position = Vector3.Lerp(m_goalKeeperPositions[from], m_goalKeeperPositions[to], w);
+        m_goalKeeper.transform.rotation = Quaternion.Slerp(m_goalKeeperOrientations[from], m_goalKeeperOrientations[to], w);
+    }
 
     void updateAnims(float t)
     {
